The file helper on Android can only keep its folders in external storage. It does offer the path of the internal storage, but every call that checks, creates, reads, renames, deletes or lists files goes to the external folder, so code that wants to keep files private to the app has to handle them by hand. Let whoever creates the helper choose internal storage, and have all of those calls, including reading a file as bytes, stay in the chosen area. Code should also be able to ask for the root path in use. Helpers created as today must keep working in external storage.

The class works with a folder name and a file name, and each method turns the folder name into a Java file under a root. In IsFileExisted, CreateFile, GetStreamReader, Rename, Delete and GetListFirmwareFile that root is written out as this.ExternalStoragePath. There is no parameter, field or setting that lets a caller say otherwise, so the choice of storage is fixed in six separate lines.

An InternalStoragePath property exists beside it, so the class already knows where the private area of the app is. None of those six lines uses it, though. A caller who wants a file there can get the path and then has to do the existence check, the creation and the deletion alone, which is precisely the work this class is meant to take over.

I want the choice to belong to the object and not to each call. The obvious alternative is an extra argument on every method, but these methods probably fulfil the shared IFileIO interface, and GetStreamReader certainly does, since it is an explicit implementation. Changing their signatures would reach into the shared project and any other platform, and a set of overloads would double the surface. It would also let a caller create a file in one area and look for it in the other by forgetting one argument.

So the area goes into a constructor and is held in a readonly field. A small enum, StorageArea, reads better at the call site than a bare true or false. A free root path as the argument would be more flexible, but it would accept any string, and the need here is only between the two areas the class already exposes. A settable property would allow the area to change between creating a file and reading it back, which I do not want.

Once I declare a constructor with an argument, the compiler no longer supplies the parameterless one. That one has to stay, and stay public: MainActivity and DownloadHelper_Android both write new FileIO_Android(), and the dependency service probably needs it to build its instance. I therefore declare it explicitly and have it pass StorageArea.External, so existing objects resolve the same root as now.

The six methods then need one common answer to the question of where they work. I add a RootPath property that returns InternalStoragePath when the field is Internal and ExternalStoragePath otherwise, and each method builds its folder from it. Reading the property on each call keeps the present timing, where the external path is looked up when a method runs and not when the object is constructed. I make it public because a caller who has to prepare a folder tree needs the matching root, just as MainActivity passes ExternalStoragePath to CombinePath today.

ReadFile is the place that is easy to miss. It does not mention a storage path at all; it asks DependencyService for an IFileIO and calls GetStreamReader on that. The object it gets is not the one the caller is holding, and it is probably one built through the parameterless constructor. An object set to internal storage would then create a file in one area and read from the other. I call GetStreamReader on this instead, through a cast to the interface, because an explicit implementation cannot be called directly on the class.

Take a helper whose external root is /ext and whose internal root is /int, with a file a.csv that lies only in /int/Log. Today IsFileExisted("Log", "a.csv") builds /ext/Log, and if that folder is absent it returns false. With a helper created for StorageArea.Internal, the same call builds /int/Log, finds the folder and goes on to check for a.csv there. A helper from new FileIO_Android() still builds /ext/Log and still returns false.

ReadFile("Log", "a.csv") shows why the other change matters. If only the six root lines changed, the internal helper would still fetch the registered object, whose GetStreamReader looks in /ext/Log, returns null when that folder is missing, and leaves items at null. With the call made on this, GetStreamReader looks in /int/Log and, with the file present, hands back a reader for the bytes. For a default helper both routes should end in the external root, assuming the registered implementation is this class, which I should check.

Some behaviour carries over to the internal area as it stands. CreateFile and GetListFirmwareFile still make a missing folder with Mkdir, which creates only the last directory. For a name such as "Firmware/RS" the parent must therefore exist under the internal root too; MainActivity prepares that tree only under the external path. A caller can do the same with RootPath. I leave Mkdir alone, since deeper folder creation is a separate question, and I do not move any existing files between the areas.

Tests should run on a device or emulator, because both paths come from the Android context. The main one creates an internal helper, calls CreateFile, and checks that the returned file lies under InternalStoragePath, that IsFileExisted is true, and that a default helper answers false for the same unique names. It should then write some bytes and compare them with what ReadFile returns, which pins down the detour through the dependency service.

Further cases should rename and delete a file on the internal helper while a file of the same name exists externally, and check that the external one is untouched. Listing needs a check that only names from the chosen root come back. Finally, a default helper should report a RootPath equal to ExternalStoragePath, and the dependency service should still be able to hand out an instance, since that guards the parameterless constructor.

@@ -8,8 +8,61 @@
 
 namespace WelmeBex.Droid.Csv
 {
+	/// <summary>
+	/// The storage area in which the folders of a FileIO_Android are kept.
+	/// </summary>
+	enum StorageArea
+	{
+		/// <summary>
+		/// The app-specific external storage.
+		/// </summary>
+		External,
+
+		/// <summary>
+		/// The internal storage, private to the app.
+		/// </summary>
+		Internal
+	}
+
 	class FileIO_Android : WelmeBex.Csv.IFileIO
 	{
+		readonly StorageArea storageArea;
+
+		/// <summary>
+		/// Initializes a new instance that keeps its folders in the external storage.
+		/// DependencyService needs this constructor.
+		/// </summary>
+		public FileIO_Android()
+			: this(StorageArea.External)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance that keeps its folders in the given storage area.
+		/// </summary>
+		/// <param name="storageArea">Storage area.</param>
+		public FileIO_Android(StorageArea storageArea)
+		{
+			this.storageArea = storageArea;
+		}
+
+		/// <summary>
+		/// Gets the path under which all folder names are resolved.
+		/// </summary>
+		/// <value>The root path of the chosen storage area.</value>
+		public string RootPath
+		{
+			get
+			{
+				if (this.storageArea == StorageArea.Internal)
+				{
+					return this.InternalStoragePath;
+				}
+
+				return this.ExternalStoragePath;
+			}
+		}
+
 		/// <summary>
 		/// Gets the external storage path.
 		/// </summary>
@@ -79,7 +132,7 @@
 		/// <param name="fileName">File name.</param>
 		public bool IsFileExisted(string folder, string fileName)
 		{
-			Java.IO.File afile = new Java.IO.File(this.ExternalStoragePath, folder);
+			Java.IO.File afile = new Java.IO.File(this.RootPath, folder);
 			if (!afile.Exists())
 			{
 				return false;
@@ -122,7 +175,7 @@
 		/// <param name="fileName">File name.</param>
 		public Java.IO.File CreateFile(string folderName, string fileName)
 		{
-			Java.IO.File afile = new Java.IO.File(this.ExternalStoragePath, folderName);
+			Java.IO.File afile = new Java.IO.File(this.RootPath, folderName);
 			if (!afile.Exists())
 			{
 				// Mkdir creates only the last directory, so folderName must not need missing
@@ -150,7 +203,7 @@
 		/// <param name="fileName">File name.</param>
 		StreamReader WelmeBex.Csv.IFileIO.GetStreamReader(string folderName, string fileName)
 		{
-			Java.IO.File afile = new Java.IO.File(this.ExternalStoragePath, folderName);
+			Java.IO.File afile = new Java.IO.File(this.RootPath, folderName);
 			if (!afile.Exists())
 			{
 				return null;
@@ -174,7 +227,7 @@
 		/// <param name="newName">New name.</param>
 		public bool Rename(string folderName, string oldName, string newName)
 		{
-			Java.IO.File afile = new Java.IO.File(this.ExternalStoragePath, folderName);
+			Java.IO.File afile = new Java.IO.File(this.RootPath, folderName);
 			if (!afile.Exists())
 			{
 				return false;
@@ -204,7 +257,7 @@
 		/// <returns></returns>
 		public bool Delete(string folderName, string fileName)
 		{
-			Java.IO.File afile = new Java.IO.File(this.ExternalStoragePath, folderName);
+			Java.IO.File afile = new Java.IO.File(this.RootPath, folderName);
 			if (!afile.Exists())
 			{
 				return false;
@@ -221,7 +274,8 @@
 		/// <param name="fileName">File name.</param>
 		public byte[] ReadFile(string folderName, string fileName)
 		{
-			StreamReader streamReader = DependencyService.Get<WelmeBex.Csv.IFileIO>().GetStreamReader(folderName, fileName);
+			// Read through this instance, so that the file comes from its own storage area.
+			StreamReader streamReader = ((WelmeBex.Csv.IFileIO)this).GetStreamReader(folderName, fileName);
 			byte[] items = null;
 			if (streamReader != null)
 			{
@@ -246,7 +300,7 @@
 		/// <returns>The list firmware file.</returns>
 		public string[] GetListFirmwareFile(string folder)
 		{
-			Java.IO.File afile = new Java.IO.File(this.ExternalStoragePath, folder);
+			Java.IO.File afile = new Java.IO.File(this.RootPath, folder);
 			if (!afile.Exists())
 			{
 				afile.Mkdir();
